A reinforcement layer given a concrete cover of exactly zero ends up in the middle of the shell, at the eccentricity, instead of at a face. The bending stiffness of that steel is silently lost.

A zero cover should put the layer on a cross section boundary. Covers run from top to bottom, so zeros ahead of every non-zero cover belong on the upper boundary and zeros after one on the lower. If all given covers are zero, they split between the two, the upper taking the odd one. Non-zero covers, and layers with no cover supplied, must stay put. The covers input descriptions should state the rule in both modes.

The position of a reinforcement layer is the eccentricity, plus `Math.Sign(c)` times half the height, minus `c`. The sign therefore does two jobs: it says which face the cover is measured from, and it switches the half-height term on. For a zero cover `Math.Sign` returns 0, the half-height term vanishes, and the layer falls onto the eccentricity. The comment above the formula even records this, but it contradicts the input, which describes a cover as a distance from a boundary. A distance of zero should mean the boundary itself.

With height 20 and eccentricity 0, covers 0, 4.5, -4.5, 0 give positions 0, 5.5, -5.5 and 0 today. The two outer layers, which should have the largest lever arm, have none at all. Under the new lines the same covers give 10, 5.5, -5.5 and -10. A two-value list 3.5, 0 gives 6.5 and 0 today, and becomes 6.5 and -10.

A zero has no sign, so the face has to come from somewhere else. The input text already says the layers are ordered from top to bottom, and that is enough. A zero ahead of every non-zero cover can only sensibly be the upper face, and a zero after a non-zero cover has to be the lower one. When all given covers are zero there is nothing to compare with, so I split the list in half and let the upper boundary take the middle entry of an odd count. A list such as 3.5, 0, -4.5, -3.5 breaks the ordering whichever face the zero takes; it follows the same rule and goes to the lower boundary.

The simplest alternative is to treat zero as positive inside the formula. That fixes the first layer but puts a zero in the last position on the upper face, opposite to where the ordering places it. Deciding purely by index, with the first two up and the last two down, fails for shorter lists: in 3.5, 0 the second layer would land on top. Looking at the non-zero covers handles both.

The delicate part is telling a zero the user typed from a zero the component fills in. `Utils.blowUp` receives 0.0 as a filler for `cs_lists`, so a section with fewer than four covers probably gets trailing zeros. If I resolved faces inside the loop, those fillers would suddenly move to the lower boundary, and a layer whose cover was simply omitted would change position. So I work out the faces from the lists as given, before that call, and expand them with the same call and the same filler. An omitted cover then has face 0 and cover 0 and stays at the eccentricity, as it does now.

Expanding the faces next to the covers also keeps the two aligned across sections, since both go through the same mapping onto the tree structure. Only the first four covers count per section, so `coverSides` ignores anything beyond them when looking for a non-zero value or splitting an all-zero list. For non-zero covers it returns the same sign as before, so 3.5 and -3.5 still give 6.5 and -6.5.

The class is constructed for both constant and variable mode, and both reach this loop, so one correction in the calculation serves both. The covers descriptions are separate texts, though, and each needs the rule, because a user has no other way to learn which face a zero picks. One visible consequence is that a layer explicitly given a zero cover as a placeholder also moves to a face; with zero area it should carry no steel, so I accept that.

Tests should pin the positions for 0, 4.5, -4.5, 0 and for 3.5, 0, the all-zero list of four giving 10, 10, -10, -10, and a three-zero list giving two layers up and one down. A nonzero eccentricity should shift all of these equally. A section with only two covers should still have its third and fourth layers at the eccentricity, which also checks my assumption about the filler. In variable mode, two branches with different zero patterns should each keep their own faces.

@@ -135,7 +135,9 @@
           (c_param,
           "Reinforcement Concrete Covers " + cm.unitB,
           "Covers",
-          "List of concrete covers " + cm.unitB + " of the cross section. A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. The layers are assumed to be ordered from top (c>0) to bottom (c<0). Only the first four values per cross section will be considered.",
+          "List of concrete covers " + cm.unitB + " of the cross section. A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. " +
+          "A value of zero places the layer on a boundary itself: on the upper one if it comes before all non-zero covers, on the lower one if it comes after a non-zero cover. If all covers are zero the first half of the layers lies on the upper boundary, the rest on the lower one. " +
+          "The layers are assumed to be ordered from top (c>0) to bottom (c<0). Only the first four values per cross section will be considered.",
           GH_ParamAccess.list);
         eu.Inputs[4].Parameter.Optional = true;
 
@@ -199,7 +201,9 @@
           "Reinforcement Concrete Covers " + cm.unitB,
           "Covers",
           "List of list of concrete covers " + cm.unitB +
-          " of the cross section. A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. The list of list of cover thicknesses will be mapped on the list of faces according to the longest list principle. The layers are assumed to be ordered from top (c>0) to bottom (c<0). Only the first four values per cross section will be considered.",
+          " of the cross section. A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. " +
+          "A value of zero places the layer on a boundary itself: on the upper one if it comes before all non-zero covers, on the lower one if it comes after a non-zero cover. If all covers are zero the first half of the layers lies on the upper boundary, the rest on the lower one. " +
+          "The list of list of cover thicknesses will be mapped on the list of faces according to the longest list principle. The layers are assumed to be ordered from top (c>0) to bottom (c<0). Only the first four values per cross section will be considered.",
           GH_ParamAccess.tree);
         eu.Inputs[4].Parameter.Optional = true;
 
@@ -226,6 +230,31 @@
       return is_constant_
         ? "ShellRC Std Const"
         : "ShellRC Std Var";
+    }
+
+    /// <summary>
+    /// Returns for each given cover the face it is measured from: 1 for the upper and -1 for the
+    /// lower one. A zero cover has no sign, so its face follows from the top to bottom order of
+    /// the layers. Only the first four covers are considered.
+    /// </summary>
+    private static List<double> coverSides(List<double> covers)
+    {
+      int count = Math.Min(covers.Count, 4);
+
+      // Zeros ahead of the first non-zero cover lie on the upper face, later ones on the lower
+      // face. If there are only zeros, the first half (rounded up) lies on the upper face.
+      int first_non_zero = covers.FindIndex(0, count, c => c != 0);
+      int upper_count = first_non_zero >= 0 ? first_non_zero : (count + 1) / 2;
+
+      List<double> sides = new List<double>(count);
+      for (int j = 0; j < count; j++)
+      {
+        if (covers[j] != 0)
+          sides.Add(Math.Sign(covers[j]));
+        else
+          sides.Add(j < upper_count ? 1 : -1);
+      }
+      return sides;
     }
 
     public override void
@@ -376,7 +405,13 @@
       Utils.blowUp<double>(ecce_zs, tree_structure);
       Utils.blowUp<double>(heights, tree_structure);
       Utils.blowUp<double>(as_lists, 0.0, tree_structure);
+      // The faces are determined from the covers as given, before missing covers are filled with
+      // zeros. Missing covers thus get the side 0 and are not mistaken for a given zero cover.
+      List<List<double>> side_lists = new List<List<double>>();
+      foreach (List<double> covers in cs_lists)
+        side_lists.Add(coverSides(covers));
       Utils.blowUp<double>(cs_lists, 0.0, tree_structure);
+      Utils.blowUp<double>(side_lists, 0.0, tree_structure);
       Utils.blowUp<double>(alphas, tree_structure);
 
       // Actual orientations of reinforcements layers relative to 1st layer.
@@ -403,9 +438,10 @@
           double c = cs_lists[i][j];
           // The sign of the cover picks the face it is measured from. With height 20 and
           // eccentricity 0, c = 3.5 gives 10 − 3.5 = 6.5 and c = −3.5 gives −10 + 3.5 = −6.5. With
-          // c = 0, Math.Sign yields 0 and the layer sits at the eccentricity.
+          // a given c = 0 the layer sits on the face chosen by coverSides. A missing cover has
+          // side 0, which leaves the layer at the eccentricity.
           double pos_z = ecce_zs[i]
-                         + Math.Sign(c) * heights[i] * 0.5 - c;
+                         + side_lists[i][j] * heights[i] * 0.5 - c;
           // Where the concrete layer passes its height as the first argument, a reinforcement
           // layer passes its area from as_lists.
           ShellLayer reinf =
